The documentation of the states on StateChangedEvent describes a "state name" for a set of states, such as "AlarmsOn:true,RecordingOn:false". Nothing on the event actually produces that name. Every consumer of a published event has to rebuild it from the dictionary, and each one can pick a different order or format. The event should expose this combined state name itself. The same set of states should always give the same name, no matter in which order the entries were added. Existing construction and the `States` dictionary should keep behaving exactly as today.

The event takes a source id, a source division id and a non-empty dictionary of state ids to state values. It stores the dictionary as is, without copying it; callers rely on `States` being the very instance they passed in. The doc comment on `States` walks through a camera example and ends by saying the state name "would be then" "AlarmsOn:true,RecordingOn:false". That sentence promises something the class never delivers. There is no member that yields this text, so every subscriber of `PublishAsync` has to build it by hand.

I want a read-only `StateName` property on the event that formats the states as `stateId:stateValue` pairs joined by commas, matching the documented example exactly. The separators go into two private constants next to each other at the top of the class. That way the format is stated once and documented, instead of as bare literals buried in an expression. They stay private on purpose: I do not want to commit to them as public API before anyone needs them.

Ordering is the main decision. `IDictionary` gives no ordering promise, and a caller may pass any implementation, including a sorted or hashed one. If I simply enumerated `States`, two events with identical content could produce different names. That would defeat the point of having one canonical name. So I sort the entries by key with `StringComparer.Ordinal`. Ordinal comparison is culture-independent, so a name built on one machine matches one built on another. The documented example also happens to be in ordinal order already ("AlarmsOn" before "RecordingOn"), so the doc text stays true as written.

I also weighed computing the name once in the constructor versus on each read. Because `States` is the caller's own dictionary and is not copied, the caller can still add or change entries after construction. A name cached in the constructor would then silently disagree with `States`. Building it in the getter keeps the two consistent at all times. The cost is a sort over what is in practice a handful of state entries, so I accept it. The remarks on the property say explicitly that the name reflects the current content.

Take a concrete example. States holds "RecordingOn" → "false" and then "AlarmsOn" → "true", inserted in that order. Today the event offers nothing beyond the raw dictionary. With the new property, `StateName` returns "AlarmsOn:true,RecordingOn:false". A single entry "Armed" → "true" yields "Armed:true", with no trailing comma, because `string.Join` only places the separator between entries.

Some edge cases. An empty dictionary cannot reach the property, because the constructor already throws `ArgumentException` for null or empty states. A null state value is allowed by the dictionary; concatenating it gives an empty string, so the entry reads "Key:" rather than throwing. Keys cannot be null in `Dictionary<string, string>`, and the ordinal comparer copes with null anyway. I do not escape colons or commas that appear inside ids or values. The format stays as documented, and those characters are probably not used in state ids. If that ever changes, escaping would be a separate decision.

The property needs `OrderBy` and `Select`, so `System.Linq` becomes a new using directive; `System` already provides `StringComparer`. The example sentence in the `States` documentation should now point at `StateName`, so readers find where the name actually comes from. Nothing else changes. The constructor's checks, messages and order of validation stay identical, and `States` still returns the same instance.

Tests should pin down several things: the documented example produces exactly "AlarmsOn:true,RecordingOn:false"; two dictionaries with the same entries inserted in opposite orders yield equal names; a null value renders as "Key:"; and changing the dictionary after construction is reflected the next time `StateName` is read. The existing assertions on `States` identity and on the `ArgumentException` cases must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdalin.Intrusion.Domain.Common
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class StateChangedEvent
     {
+        /// <summary>
+        /// Separates a state id from its state value in <see cref="StateName"/>.
+        /// </summary>
+        private const string StateValueSeparator = ":";
+
+        /// <summary>
+        /// Separates the individual state entries in <see cref="StateName"/>.
+        /// </summary>
+        private const string StateEntrySeparator = ",";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StateChangedEvent"/> class.
         /// </summary>
@@ -59,9 +70,25 @@
         /// Let's say the source is a camera whose alarm state has been set to on ["AlarmsOn" state has been set], while
         /// motion detection and recording on state ["RecordingOn"] are off for that camera. So the necessary items
         /// would be passed as a key-value [where state id is a key, and state value is a value in dictionary list]. The
-        /// state name would be then "AlarmsOn:true,RecordingOn:false".
+        /// state name, as exposed by <see cref="StateName"/>, would be then "AlarmsOn:true,RecordingOn:false".
         /// </para>
         /// </example>
         public IDictionary<string, string> States { get; }
+
+        /// <summary>
+        /// <para>Represents the combined name of all <see cref="States"/>, built as "stateId:stateValue" pairs
+        /// joined by commas.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Entries are ordered by state id using ordinal comparison, so the same set of states always
+        /// yields the same name regardless of the order in which they were added. The name is built from the
+        /// current content of <see cref="States"/> each time the property is read.</para>
+        /// </remarks>
+        public string StateName =>
+            string.Join(
+                StateEntrySeparator,
+                States
+                    .OrderBy(state => state.Key, StringComparer.Ordinal)
+                    .Select(state => state.Key + StateValueSeparator + state.Value));
     }
 }
